The sender can be switched to the classic desktop capture method only in principle. Every capture-info struct sent to the controller carries a classic-capture setting, but that setting always starts false and callers have no way to change it or read it. Users whose machines need the older capture path should be able to turn it on or off. Changing it after a window or display is already being shared should apply at once to that same selection, without the caller having to pick the target again. Callers should also be able to read the current setting.

Both SetSelectedApplication and SetSelectedDisplay malloc a fresh _APVideoWindowsCaptureInfo. They fill in the target, copy lastUseClassicDesktopCapture into its useClassicDesktopCapture member, read the struct back into the last* fields and pass it to DTSenderControllerSetMirrorCaptureInfo. The field comment says the value starts false and carries over when the selection changes. Nothing in the class ever assigns it after that, so every struct the controller receives has useClassicDesktopCapture false. The plumbing for the option is already there and only the way to set it is missing.

The simplest fix would be a setter that stores the flag and does nothing else. The setting would then only take effect on the next SetSelectedApplication or SetSelectedDisplay call. A caller sharing display 1 who turns classic capture on would see no change until it selects display 1 again. It would have to know to do that, and it would have to remember which cursor choice it used. That is awkward because the class already holds everything needed to repeat the selection: lastCaptureType, lastSelectedDisplayIndex, lastSelectedApplication and lastShouldRenderCursor. They are read back from the last struct, so they are exactly what the controller last received.

So SetUseClassicDesktopCapture stores the flag and, if a selection exists, builds a new struct from those last* fields with the new flag and sends it. It mallocs the struct the same way the two selection methods do and hands it over in the same way. I build the struct directly and do not route the call through SetSelectedApplication or SetSelectedDisplay. Those methods take the target from arguments and always reset lastActiveRect. Calling them would mean branching on lastCaptureType and converting lastSelectedApplication back to an int argument anyway. Re-sending also must not reset the active rect, because the capture target has not changed, and the existing comment ties the reset to the target changing.

I need to know whether a selection has happened. lastCaptureType starts at the enum's default. I can't rely on that default not matching a real capture type, since SQCaptureType is defined elsewhere and kCaptureTypeWindow or kCaptureTypeDisplay may well be zero. So I add a hasCaptureSelection flag. The constructor sets it false, next to the other explicit initialisations, and both selection methods set it true alongside the last* values. Before any selection, the setter only stores the value, and the next selection carries it, just as the field comment already describes.

For the window handle, the struct's appHWND takes an int: SetSelectedApplication assigns its int hwnd to it, and SetSelectedDisplay assigns 0. SetSelectedApplication casts that value to HWND__* for lastSelectedApplication, so casting the pointer back to int gives the original handle value. For a display selection the pointer is null and becomes 0 again. shouldRenderCursor is written as 1 or 0 from lastShouldRenderCursor with the same ternary style the file uses.

If the caller passes the value already in effect, I return before storing or sending anything. Otherwise a caller that applies its preferences on every start would cause an extra malloc and an extra SetMirrorCaptureInfo call that changes nothing. This early return comes before the selection check, which is harmless because storing an equal value would be a no-op anyway.

Here is an example. A caller runs SetSelectedDisplay(1, true) and then wants classic capture. Today it cannot get it. The controller holds a struct with the display capture type, displayIndex 1, appHWND 0, shouldRenderCursor 1 and useClassicDesktopCapture false, and it stays that way. With the new lines, SetUseClassicDesktopCapture(true) sends a second struct with the same capture type, displayIndex 1, appHWND 0, shouldRenderCursor 1 and useClassicDesktopCapture true. lastActiveRect is left as it was. A second example: on a fresh instance, SetUseClassicDesktopCapture(true) sends nothing. A later SetSelectedApplication(hwnd, false) sends window capture on display 0 with that handle, cursor 0 and classic capture true, where today it would carry false.

I also add GetUseClassicDesktopCapture, so settings screens can show the current state without keeping their own copy. Nothing existing changes for current callers. The constructor, both selection methods and every callback path through GetDeviceWithNativeDevice and GetNativeBroadcasterCallback behave as before, except that the selection methods now also mark that a selection exists. Two comments need mending. The summary over the last* fields should mention that the new setter re-sends them. The comment on lastUseClassicDesktopCapture should say how the value changes instead of implying it is fixed.

Tests should pin down several things. A setter call before any selection makes no controller call, and the next selection carries the new flag. After SetSelectedApplication, toggling sends a struct with the same captureType, displayIndex 0 and the original handle. After SetSelectedDisplay, toggling sends appHWND 0 and the chosen index. Setting the same value twice sends at most one struct. lastActiveRect is not zeroed by the toggle. The getter reports the stored value in each case.

One more point is worth checking. The existing selection methods never free the structs they malloc, which suggests the controller takes ownership of each one. My setter follows the same pattern. If the controller in fact expects the previous struct to stay valid, that would already be a problem for repeated selections, so I add no new concern there.

@@ -112,7 +112,8 @@
 
         /// <summary>
         /// The last* fields hold the most recent choice made by SetSelectedApplication or
-        /// SetSelectedDisplay, read back from the capture-info struct.
+        /// SetSelectedDisplay, read back from the capture-info struct. SetUseClassicDesktopCapture
+        /// sends them again when the capture method changes after a selection.
         /// </summary>
         private SQCaptureType lastCaptureType;
         private int lastSelectedDisplayIndex;
@@ -125,10 +126,15 @@
         private unsafe _APNetworkClient* airplayConnection;
 
         /// <summary>
-        /// Starts false and is copied into each new capture-info struct, so this setting carries
-        /// over when the selection changes.
+        /// Starts false, is changed only by SetUseClassicDesktopCapture and is copied into each new
+        /// capture-info struct, so this setting carries over when the selection changes.
         /// </summary>
         private Boolean lastUseClassicDesktopCapture;
+        /// <summary>
+        /// False until SetSelectedApplication or SetSelectedDisplay has run, so the last* fields
+        /// only describe a real selection once this is true.
+        /// </summary>
+        private Boolean hasCaptureSelection;
         private Zaltefen.APRect lastActiveRect;
 
         /// <summary>
@@ -364,6 +370,7 @@
             // here.
             lastSelectedApplication = (HWND__*)mirrorCaptureInfo->appHWND;
             lastShouldRenderCursor = mirrorCaptureInfo->shouldRenderCursor == 0 ? false : true;
+            hasCaptureSelection = true;
             // Resets the stored active rect to zero whenever the capture target changes.
             lastActiveRect.SetZeroRect();
             Module1.DTSenderControllerSetMirrorCaptureInfo(controller, mirrorCaptureInfo);
@@ -389,7 +396,50 @@
             lastSelectedDisplayIndex = mirrorCaptureInfo->displayIndex;
             lastSelectedApplication = (HWND__*)mirrorCaptureInfo->appHWND;
             lastShouldRenderCursor = mirrorCaptureInfo->shouldRenderCursor == 0 ? false : true;
+            hasCaptureSelection = true;
             lastActiveRect.SetZeroRect();
+            Module1.DTSenderControllerSetMirrorCaptureInfo(controller, mirrorCaptureInfo);
+        }
+
+        /// <summary>
+        /// Returns the classic desktop capture setting that the next capture-info struct will carry.
+        /// </summary>
+        public Boolean GetUseClassicDesktopCapture()
+        {
+            return lastUseClassicDesktopCapture;
+        }
+
+        /// <summary>
+        /// Chooses between the classic and the current desktop capture method. Before any window or
+        /// display is selected the setting only waits for the next selection. After one, the last
+        /// selection is sent again with the new setting. Passing the value already in use sends
+        /// nothing.
+        /// </summary>
+        unsafe public void SetUseClassicDesktopCapture([MarshalAs(UnmanagedType.U1)]  Boolean useClassicDesktopCapture)
+        {
+            if (lastUseClassicDesktopCapture == useClassicDesktopCapture)
+            {
+                return;
+            }
+
+            lastUseClassicDesktopCapture = useClassicDesktopCapture;
+
+            if (!hasCaptureSelection)
+            {
+                return;
+            }
+
+            _APVideoWindowsCaptureInfo* mirrorCaptureInfo;
+            mirrorCaptureInfo = (_APVideoWindowsCaptureInfo*)Module1.malloc(sizeof(_APVideoWindowsCaptureInfo));
+
+            // Same target, display and cursor choice as the last selection; only the capture
+            // method differs. The active rect is left as it is because the target has not changed.
+            mirrorCaptureInfo->captureType = (int)lastCaptureType;
+            mirrorCaptureInfo->displayIndex = lastSelectedDisplayIndex;
+            mirrorCaptureInfo->appHWND = (int)lastSelectedApplication;
+            mirrorCaptureInfo->shouldRenderCursor = lastShouldRenderCursor == true ? 1 : 0;
+            mirrorCaptureInfo->useClassicDesktopCapture = lastUseClassicDesktopCapture;
+
             Module1.DTSenderControllerSetMirrorCaptureInfo(controller, mirrorCaptureInfo);
         }
 
@@ -422,6 +472,7 @@
             currentDevices = null;
             configDevices = null;
             lastSelectedApplication = null;
+            hasCaptureSelection = false;
             controller = Module1.DTSenderControllerCreate(null, null, 0, null);
             configController = Module1.DTSenderControllerGetConfigController(controller);
             voidContextHandle = GCHandle.Alloc(this);
